Most of these duty of care tests seed only the one record, site or contract they then ask about. A helper that ignored the id it was given, or a company filter that threw every record away, would still satisfy them. Please have the skip, monthly site delete, CSV export and outlet company filter cases also run against databases that hold somebody else's data. The tests should show that only what was asked for is returned or changed, and that the user's own contract survives the filter. All existing checks must stay as they are.

The weakness I want to close is about what the seeded databases contain, not about any single assertion. The skip seed describes one order at one site with one duty of care record, and hands back that record's id. When the tests pass that id to CreatePDFDocs, the right record is also the only one there is. An assertion that SKIP8 is the only product then says a good deal about the deleted job and nothing about whether the id was honoured.

A concrete input makes this plain. Today the skip seed leaves one record, whose id is probably 1, and the test asks for that id and expects SKIP8. If CreatePDFDocs forgot its list of ids and built every record, it would still build exactly one item with SKIP8, and the test would pass. With another customer's record saved first, the table holds two rows, the forgetful helper builds two items, and the assertions can no longer be met by accident.

The same gap exists in the monthly site delete. The existing case ends by expecting DutyOfCarePaymentDue to be null on the site whose record was deleted. A delete that cleared the payment date on every address in the table would satisfy that. In production it would be a nasty fault, because other customers would silently lose a date that somebody probably relies on for billing, and nothing in this case would notice.

The export has a milder version. The current case checks the start of the heading row and the start of lines[1], which must begin with 7001. It never says that nothing follows, so rows for contracts outside the requested ids could trail behind and go unseen. An export that leaks rows is exactly the sort of thing nobody spots until the file has been sent on.

The company filter has the opposite problem. The existing case about outlets ends with an expectation that the list is empty, and a filter that rejects everything meets that perfectly. What is missing is a positive partner: a contract whose live item sits at an outlet of the user's own company, which has to come through while the other company's contract does not.

For the skip cases I put the second customer into the shared seed and not into each test. SkipRecordWithLiveAndDeletedJob calls OtherCustomersSkipRecord before it creates its own products, so every test that uses the seed gains the neighbour without changing its own body. The seed still returns the id of its own record, so its callers keep working as they do now. The alternative, a flag next to withSite, would let a test opt out of the neighbour, and I see no reason why one should want to.

The order of saving matters. If the neighbour came last, a helper that simply took the first row would still land on the right record. Saving the neighbour first means the record asked for is never the first row in the table, so that mistake shows up as well. The comment on the seed states this, because otherwise someone could move the call to the end and weaken the tests without realising it.

The neighbour has its own waste type, its own account and its own site, and its one live job uses SKIP16, a code found nowhere else in the seeded data. That makes any leak easy to recognise: SKIP16 in a list can only have come from the other customer. Its record covers the same dates as the main one, from Day to a year later, so a product list built by period alone, without regard to the site, would pick it up too. The settings row stays with the main seed, since adding it twice would serve no purpose and might break a key.

I also want one case that asks for both skip records in a single call. Passing both ids should give two items, with SKIP8 under contract 5001 and SKIP16 under 5002. This catches a different mistake from the single lookup, namely products gathered for the whole batch and then attached to every item. I pick the items by ContractNo and not by position, because I do not want the test to settle an output order that it has no reason to demand.

For the delete I prefer a separate case over enlarging the existing one, so that a failure names what went wrong. Two yards get the same two dates, 1 September 2026 and 1 April 2026, and each has its own monthly record. Only the second yard's record is deleted. Afterwards the second yard must have lost its payment date, which proves the call did something, and the first yard must still hold both dates. A helper that cleared every payment date passes today and would give null for the first yard here. I leave the other yard's record row itself out of the assertions, because whether the delete removes rows or flags them still has to be checked.

The export case saves two contracts, 7003 and 7004, and asks only for 7004. One line must start with 7004 and none may start with 7003. Matching on the number followed by the comma relies on Contract No being the first column, which the existing heading check already pins down. I leave the number of lines alone, since a footer or a contract spanning several rows would be legitimate.

The filter case gives each of two companies one contract with one live item at an outlet of its own. The call uses the same flags as the outlet case, true followed by two false values. The expected result is the single contract 7005. A filter that rejects everything gives an empty list here and fails, and a filter that does nothing gives both 7005 and 7006 and fails too. I am inferring from the existing outlet case that a live item at an own outlet is enough to keep a contract; that is probably the rule, but it is the one expectation I would check first if this test fails.

I considered putting second records into the bodies of the existing tests and rewriting their final assertions. That would be shorter in places, but it would mean replacing the empty-list check with something else, and that check is still right for the contract with the deleted item. Keeping it and adding a case beside it loses nothing. The cost is a few more databases built from the schema script, each under a name of its own so that the tests stay independent.

No helper under test needs to change for this, and no new import is needed, because List and the Linq methods are already in use here. The description at the top of the file should mention the neighbours, as a reader who meets a second customer in the seed will otherwise wonder what it is for. If one of the new cases fails on its first run, I would treat that as a question about the helper before I touched the expectation.

@@ -5,7 +5,9 @@
  * helper reads saved data rather than cached objects. The cases cover which skip jobs feed a
  * record's product lists, building a record without a service address, what deleting a monthly
  * site record does to the site's dates, the CSV export's first lines, the company filter, and
- * refusing a recurring site charge for an unknown address.
+ * refusing a recurring site charge for an unknown address. Several cases also seed a neighbour, a
+ * record, site or contract the call is not about, to show that it stays out of the result and
+ * keeps its own values.
  */
 using System;
 using System.IO;
@@ -88,10 +90,13 @@
 
         /// <summary>
         /// A skip order at a site with one live job for SKIP8 and one deleted job for SKIP12, both
-        /// of the same waste type, and its own duty of care record; returns the record's id.
+        /// of the same waste type, and its own duty of care record; returns the record's id. Another
+        /// customer's record is saved before it, so the record asked for is never the first row.
         /// </summary>
         private static int SkipRecordWithLiveAndDeletedJob(ZalroniaDataContext dc, bool withSite)
         {
+            OtherCustomersSkipRecord(dc);
+
             var wasteType = new Product { Code = "GEN", Description = "General waste", RepGroup = "G", Created = Day };
             var skip8 = new Product { Code = "SKIP8", Description = "8 yard skip", Created = Day };
             var skip12 = new Product { Code = "SKIP12", Description = "12 yard skip", Created = Day };
@@ -123,6 +128,29 @@
             return doc.Id;
         }
 
+        /// <summary>
+        /// A second customer's skip order at a site of its own, with one live job for SKIP16 and a
+        /// duty of care record over the same dates as the record the tests ask for.
+        /// </summary>
+        private static void OtherCustomersSkipRecord(ZalroniaDataContext dc)
+        {
+            var wasteType = new Product { Code = "WOOD", Description = "Wood waste", RepGroup = "G", Created = Day };
+            var skip16 = new Product { Code = "SKIP16", Description = "16 yard skip", Created = Day };
+            dc.Products.InsertAllOnSubmit(new[] { wasteType, skip16 });
+            var account = new Account { AccountNo = "OTH01", Name = "Other Customer", Created = Day, LastModified = Day };
+            dc.Accounts.InsertOnSubmit(account);
+            dc.SubmitChanges();
+
+            var order = new SkipOrder { OrderNo = "5002", Date = Day, Created = Day, AccountId = account.Id, WasteTypeId = wasteType.Id, Address = Site("Other Yard") };
+            // No other job uses SKIP16, so it can only reach a product list from this order.
+            order.SkipJobs.Add(new SkipJob { TicketNo = "S3", Date = Day, Created = Day, ProductId = skip16.Id, WasteTypeId = wasteType.Id });
+            dc.SkipOrders.InsertOnSubmit(order);
+            dc.SubmitChanges();
+
+            dc.DutyofCares.InsertOnSubmit(new DutyofCare { SkipOrderId = order.Id, RunType = (int)DutyOfCareType.Skip, DOCRef = "5002-2526", DateFrom = Day, DateTo = Day.AddYears(1), Created = Day });
+            dc.SubmitChanges();
+        }
+
         [Fact]
         public void SkipRecordProductsLeaveOutDeletedJobs()
         {
@@ -140,6 +168,27 @@
                 // SKIP8 alone means the deleted SKIP12 job was left out, while the live job's
                 // product came through once.
                 Assert.Equal(new[] { "SKIP8" }, item.Products.Select(p => p.Name).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SkipRecordsAskedForTogetherKeepTheirOwnProducts()
+        {
+            string connection = NewDatabase("DocSkipTogether");
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                SkipRecordWithLiveAndDeletedJob(dc, true);
+            }
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                List<int> docIds = dc.DutyofCares.Select(d => d.Id).ToList();
+                var items = DutyofCareHelper.CreatePDFDocs(docIds, "skip", dc).ToList();
+
+                // The items are found by order number, so the test does not fix their order.
+                Assert.Equal(2, items.Count);
+                Assert.Equal(new[] { "SKIP8" }, items.Single(i => i.ContractNo == "5001").Products.Select(p => p.Name).ToArray());
+                Assert.Equal(new[] { "SKIP16" }, items.Single(i => i.ContractNo == "5002").Products.Select(p => p.Name).ToArray());
             }
         }
 
@@ -224,6 +273,42 @@
         }
 
         [Fact]
+        public void DeletingAMonthlySiteRecordLeavesAnotherSitesDatesAlone()
+        {
+            string connection = NewDatabase("DocDeleteOtherSite");
+            DateTime due = new DateTime(2026, 9, 1);
+            DateTime paymentDue = new DateTime(2026, 4, 1);
+            int docId;
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                // Both sites get the same dates and a monthly record each.
+                foreach (Address site in new[] { Site("First Yard"), Site("Second Yard") })
+                {
+                    site.DutyOfCareDue = due;
+                    site.DutyOfCarePaymentDue = paymentDue;
+                    dc.DutyofCares.InsertOnSubmit(new DutyofCare { Address = site, RunType = (int)DutyOfCareType.Site, PeriodType = (char)PeriodType.Month, DateFrom = Day, DateTo = new DateTime(2026, 3, 31), Created = Day });
+                }
+                dc.Settings.InsertOnSubmit(new Setting { Key = "enablesiteleveldoc", Value = "true" });
+                dc.SubmitChanges();
+                docId = dc.DutyofCares.Single(d => d.Address.Name == "Second Yard").Id;
+            }
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                DutyofCareHelper.DeleteDutyOfCare(docId, OperationJobType.Customer, "tester", dc);
+            }
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                // The cleared date shows that the delete did its work on the second site only.
+                Assert.Null(dc.Addresses.Single(a => a.Name == "Second Yard").DutyOfCarePaymentDue);
+                Address neighbour = dc.Addresses.Single(a => a.Name == "First Yard");
+                Assert.Equal(due, neighbour.DutyOfCareDue);
+                Assert.Equal(paymentDue, neighbour.DutyOfCarePaymentDue);
+            }
+        }
+
+        [Fact]
         public void ExportStartsWithTheHeadingsInColumnOrder()
         {
             string connection = NewDatabase("DocExportHeadings");
@@ -255,6 +340,30 @@
         }
 
         [Fact]
+        public void ExportLeavesOutAContractThatWasNotAskedFor()
+        {
+            string connection = NewDatabase("DocExportOnlyAsked");
+            int contractId;
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var neighbour = new TradeContract { ContractNo = "7003", Created = Day, Address = Site("First Yard"), Account = new Account { AccountNo = "FST01", Name = "First Customer", Created = Day, LastModified = Day, Address = Site("First Office") } };
+                var contract = new TradeContract { ContractNo = "7004", Created = Day, Address = Site("Second Yard"), Account = new Account { AccountNo = "SND01", Name = "Second Customer", Created = Day, LastModified = Day, Address = Site("Second Office") } };
+                dc.TradeContracts.InsertAllOnSubmit(new[] { neighbour, contract });
+                dc.SubmitChanges();
+                contractId = contract.Id;
+            }
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                string csv = DutyofCareHelper.ExportToCSV(new long[] { contractId }, "01/04/2026", "31/03/2027", dc);
+
+                string[] lines = csv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Contains(lines, l => l.StartsWith("7004,"));
+                Assert.DoesNotContain(lines, l => l.StartsWith("7003,"));
+            }
+        }
+
+        [Fact]
         public void CompanyFilterViaOutletLeavesOutAContractOfAnotherCompanyWithADeletedItem()
         {
             string connection = NewDatabase("DocCompanyOutlet");
@@ -287,6 +396,38 @@
         }
 
         [Fact]
+        public void CompanyFilterViaOutletKeepsOnlyTheContractOfTheUsersCompany()
+        {
+            string connection = NewDatabase("DocCompanyOutletOwn");
+            int userCompanyId;
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var own = new Company { CompanyCode = "STH", CompanyName = "South", LastModified = Day };
+                var other = new Company { CompanyCode = "NTH", CompanyName = "North", LastModified = Day };
+                dc.Companies.InsertAllOnSubmit(new[] { own, other });
+                dc.SubmitChanges();
+                userCompanyId = own.Id;
+                // The two contracts differ only in whose outlet their one live item belongs to.
+                var ownContract = new TradeContract { ContractNo = "7005", Created = Day };
+                ownContract.TradeContractItems.Add(new TradeContractItem { Created = Day, PBWBuyOrSell = 'S', Outlet = new Outlet { Code = "S1", Name = "South depot", Type = "D", CompanyId = own.Id, Created = Day, LastModified = Day } });
+                var otherContract = new TradeContract { ContractNo = "7006", Created = Day };
+                otherContract.TradeContractItems.Add(new TradeContractItem { Created = Day, PBWBuyOrSell = 'S', Outlet = new Outlet { Code = "N1", Name = "North depot", Type = "D", CompanyId = other.Id, Created = Day, LastModified = Day } });
+                dc.DutyofCares.InsertOnSubmit(new DutyofCare { TradeContract = ownContract, RunType = (int)DutyOfCareType.Contract, Created = Day });
+                dc.DutyofCares.InsertOnSubmit(new DutyofCare { TradeContract = otherContract, RunType = (int)DutyOfCareType.Contract, Created = Day });
+                dc.SubmitChanges();
+            }
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                IQueryable<Zalronia.DataBase.DutyofCare> docs = dc.DutyofCares;
+                DutyofCareHelper.AddWhereForUserCompany(ref docs, (int)DutyOfCareType.Trade, userCompanyId, true, false, false);
+
+                // A filter that rejects every record would fail here, as would one that does nothing.
+                Assert.Equal(new[] { "7005" }, docs.Select(d => d.TradeContract.ContractNo).ToArray());
+            }
+        }
+
+        [Fact]
         public void CompanyFilterWithoutSiteLevelRecordsLeavesOutARecordWithoutContract()
         {
             string connection = NewDatabase("DocCompanySiteLevel");
